The four draw calls on the OpenGL device each spell out the same preparation by hand: bind the index buffer or none, bind the vertex source, have the program map the vertex description, point the attributes at the data. Both indexed draws also repeat the byte offset arithmetic. A correction to any of this has to be made in several places, and a missed one would make one kind of draw behave differently from the rest. Each rule should live in one place, with GL calls, their order, failures and public signatures staying as they are.

Each of the four draw methods starts with ApplyDeviceState, which hands back the program, and ends with one GL draw call. Between those two points sits the preparation: bind an index buffer or null, bind a vertex buffer or null, call ProcessVertices to get a layout, and call SetVertexData with a buffer id and a pointer. That sequence is written out four times, and the only things that vary are the index buffer and where the vertices come from.

The vertex source is the variation that matters. DrawPrimitives and DrawIndexedPrimitives bind _vertexBuffer, take the description from it, and pass its VertexBufferId with IntPtr.Zero. DrawUserPrimitives and DrawIndexedUserPrimitives bind null, use the caller's description, and pass 0 with the caller's vertexData. So there are really two rules, each written twice. The id and the pointer have to agree with what is bound: an address passed while a buffer is still bound would be read by GL as an offset into that buffer. I want that pairing decided once per source.

I give each source its own private helper, BindBufferVertices and BindUserVertices. Both take the program and the index buffer, so the unindexed draws pass null and the indexed ones pass _indexBuffer. The draw methods then state which vertices and which indices they use, and the matching of id, description and pointer is no longer their concern.

I considered folding everything into one helper that takes a vertex buffer, a description and a pointer. The buffer draws would then have to evaluate _vertexBuffer.Description as an argument, before anything is bound. Today, with no vertex buffer selected, BindIndexBuffer and BindVertexBuffer run first and the null reference surfaces afterwards at the description. One helper would move that failure ahead of the binds, and it would also need a conditional to turn a null buffer into id 0. Two short helpers keep the order exactly and need no branch.

The indexed draws share a second piece: they read IndexSize from _indexBuffer, multiply startIndex by its integer value and wrap the product in an IntPtr. GetIndexOffset takes that over. For startIndex 6 and an index size whose value is 2, the present lines give an offset of 12, and the helper computes the same product, so GL.DrawElements still receives 12. With startIndex 0 both give IntPtr.Zero.

I keep the offset computation directly after ApplyDeviceState and before any binding. If no index buffer is selected, the present code fails on _indexBuffer.IndexSize at that point, with the device state applied but nothing bound for the draw. Calling GetIndexOffset in the same position keeps that. Working the offset out next to GL.DrawElements would read a little more compactly, but a missing index buffer would then bind null and process vertices before failing, and a bad description could surface first instead.

The one small difference inside the indexed draws is that the index size is read a second time for OpenGlHelper.IndexSize2Gl, where a local holds it now. IndexSize is probably a plain property fixed when the buffer is created, so both reads should give the same value; that is worth a quick check in the index buffer class. I prefer this to returning two values from the helper or passing the size around just to save a property read.

I leave ApplyDeviceState in the draw methods instead of moving it into the helpers. It has to run before the offset is computed, for the reason above, and its result is the program whose attributes get mapped. Having the program arrive as a parameter makes that dependency visible in the helper's signature. The final GL calls also stay where they are, since GL.DrawArrays and GL.DrawElements take their primitive type and count from each method's own parameters.

BindIndexBuffer and BindVertexBuffer are not touched. The index and vertex buffer classes call them on the device with themselves as the argument, so their names and behaviour have to hold. The new helpers are private and go through those same two methods, so whatever those methods record about the current binding stays as accurate as it is today. The signatures of the four draw methods do not move either, so no caller has anything to adapt.

A test would have to pin the order and arguments of the calls for each draw. An unindexed buffer draw should bind null indices, then the selected vertex buffer, and set attributes with that buffer's id and a zero pointer. An unindexed user draw should bind null twice and set attributes with id 0 and the given address. The indexed pair should match these apart from the index buffer and the offset, with startIndex 6 on two-byte indices reaching GL as 12. An indexed draw with no index buffer selected should still fail before either bind takes place.

@@ -589,10 +589,7 @@
             // is the one GL is using.
             var program = ApplyDeviceState();
 
-            BindIndexBuffer(null);
-            BindVertexBuffer(_vertexBuffer);
-            var layout = program.ProcessVertices(_vertexBuffer.Description);
-            SetVertexData(_vertexBuffer.VertexBufferId, layout, IntPtr.Zero);
+            BindBufferVertices(program, null);
 
             GL.DrawArrays(OpenGlHelper.PrimitiveType2Gl(primitiveType), startVertex, primitiveCount);
         }
@@ -605,10 +602,7 @@
         {
             var program = ApplyDeviceState();
 
-            BindIndexBuffer(null);
-            BindVertexBuffer(null);
-            var layout = program.ProcessVertices(description);
-            SetVertexData(0, layout, vertexData);
+            BindUserVertices(program, null, description, vertexData);
 
             GL.DrawArrays(OpenGlHelper.PrimitiveType2Gl(primitiveType), startVertex, primitiveCount);
         }
@@ -621,15 +615,11 @@
         public void DrawIndexedPrimitives(PrimitiveType primitiveType, int startIndex, int primitiveCount)
         {
             var program = ApplyDeviceState();
-            var indexSize = _indexBuffer.IndexSize;
-
-            var offset = new IntPtr(startIndex * (int)indexSize);
-
-            BindIndexBuffer(_indexBuffer);
-            BindVertexBuffer(_vertexBuffer);
-            var layout = program.ProcessVertices(_vertexBuffer.Description);
-            SetVertexData(_vertexBuffer.VertexBufferId, layout, IntPtr.Zero);
-            GL.DrawElements(OpenGlHelper.PrimitiveType2Gl(primitiveType), primitiveCount, OpenGlHelper.IndexSize2Gl(indexSize), offset);
+            var offset = GetIndexOffset(startIndex);
+
+            BindBufferVertices(program, _indexBuffer);
+
+            GL.DrawElements(OpenGlHelper.PrimitiveType2Gl(primitiveType), primitiveCount, OpenGlHelper.IndexSize2Gl(_indexBuffer.IndexSize), offset);
         }
 
         /// <summary>
@@ -639,16 +629,11 @@
         public void DrawIndexedUserPrimitives(PrimitiveType primitiveType, VertexDescription description, IntPtr vertexData, int vertexCount, int startIndex, int primitiveCount)
         {
             var program = ApplyDeviceState();
-            var indexSize = _indexBuffer.IndexSize;
-
-            var offset = new IntPtr(startIndex * (int)indexSize);
-
-            BindIndexBuffer(_indexBuffer);
-            BindVertexBuffer(null);
-            var layout = program.ProcessVertices(description);
-            SetVertexData(0, layout, vertexData);
-
-            GL.DrawElements(OpenGlHelper.PrimitiveType2Gl(primitiveType), primitiveCount, OpenGlHelper.IndexSize2Gl(indexSize), offset);
+            var offset = GetIndexOffset(startIndex);
+
+            BindUserVertices(program, _indexBuffer, description, vertexData);
+
+            GL.DrawElements(OpenGlHelper.PrimitiveType2Gl(primitiveType), primitiveCount, OpenGlHelper.IndexSize2Gl(_indexBuffer.IndexSize), offset);
         }
 
         #endregion
@@ -683,6 +668,38 @@
         #region Helpers
 
         /// <summary>
+        /// Binds the given index buffer (null for none) and the selected vertex buffer, then points
+        /// the program's attributes at offsets into that vertex buffer.
+        /// </summary>
+        private void BindBufferVertices(OpenGlShaderProgram program, OpenGlAbstractIndexBuffer indexBuffer)
+        {
+            BindIndexBuffer(indexBuffer);
+            BindVertexBuffer(_vertexBuffer);
+            var layout = program.ProcessVertices(_vertexBuffer.Description);
+            SetVertexData(_vertexBuffer.VertexBufferId, layout, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Binds the given index buffer (null for none) and array buffer 0, then points the
+        /// program's attributes at client memory starting at vertexData.
+        /// </summary>
+        private void BindUserVertices(OpenGlShaderProgram program, OpenGlAbstractIndexBuffer indexBuffer, VertexDescription description, IntPtr vertexData)
+        {
+            BindIndexBuffer(indexBuffer);
+            BindVertexBuffer(null);
+            var layout = program.ProcessVertices(description);
+            SetVertexData(0, layout, vertexData);
+        }
+
+        /// <summary>
+        /// Byte offset of startIndex in the selected index buffer, which must be set.
+        /// </summary>
+        private IntPtr GetIndexOffset(int startIndex)
+        {
+            return new IntPtr(startIndex * (int)_indexBuffer.IndexSize);
+        }
+
+        /// <summary>
         /// Shared first step of every draw. Without a caller program it picks the default program
         /// for the texture in unit 0 and switches GL only when that differs from the one in use; a
         /// caller program was already made current by the Program setter. It then applies
